Collapse does not understand its own output. A list such as "1-3,4,5" comes back as "4,5,1-3", because an item that is already a range is treated as plain text and pushed to the end. Ranges in the input, plain or composite, negative ends and spaces around the hyphen included, should count as the numbers they cover, and merge and sort with the rest. That means "5-6" comes back as "5,6" and "001-003" as "1-3". Items that are not valid ascending ranges under one prefix should stay text. Very wide ranges must stay cheap.

Collapse produces a notation that it cannot read. The loop over values asks NumberItem.TryParse about each one, and whatever it rejects goes to nonNumbers. By the header comment, an item is either a plain integer or a dot-separated composite, so "1-3" is neither. It ends up in the text that AddRange puts behind everything else.

Take "1-3,4,5" with separator ",". Today 4 and 5 become numbers and "1-3" becomes text. The run 4 to 5 has a count of two, which is below MinRangeLength, so both are written singly and the result is "4,5,1-3". The numbers are out of order, and a run of five is hidden. Collapsing a result again after adding one number is an ordinary thing to do, and it should give "1-5".

The most direct remedy is to expand "1-3" into 1, 2 and 3 and leave the grouping loop alone. I don't want that, because the cost then depends on the numbers written rather than on the length of the list. One short item such as "1-2000000000" would allocate two billion objects before being folded back into the same two ends.

So I make the range the unit of work. A single number is a range whose start and end are the same item, and grouping becomes the usual merge of sorted intervals: order by start, then extend the current run while the next range begins no later than one past its end. Memory then follows the number of items given. The old grouping falls out as the special case where every range holds one number.

The merge condition has to be wider than IsNextOf. That method accepts only an item exactly one higher, which is enough once duplicates are gone. Ranges can also overlap or contain each other, as in "1-5,2-3,4-8", so a start anywhere up to the end plus one must join. Extending has to keep the larger end, otherwise "1-9,2-3" would shrink to 1 to 3.

The arithmetic needs care at the top of int. IsNextOf computes previous.Last + 1 in int, which is harmless on sorted distinct items because nothing sorts above the maximum under the same prefix. With overlapping ranges it would matter: a run ending at 2147483647 would wrap to a negative limit and refuse a contained item that follows it. I therefore compare as long. The count is long as well, since a range from the lowest to the highest int holds more numbers than an int can express.

Spelling is the subtle part. The current comment promises that "1.01" and "1.1" are one item and that the first one seen keeps its text, which Distinct delivers because it runs before the sort. Once ranges are sorted by start, the order of the merge is no longer the order of the input, so picking the end text during the merge could choose a later spelling. I settle it while reading instead: each end is looked up in a dictionary keyed by NumberItemKeyComparer and replaced by the first equal item.

The list "1.3,1.1-1.03,1.2" shows this. Today the middle item is text, so the output is "1.2,1.3,1.1-1.03". With the new code the end "1.03" is replaced by the earlier "1.3", the three ranges merge into one run, and the output is "1.1-1.3". Only the two ends of a run ever need text, because a run of two consists of nothing but its ends and a longer one prints only those.

Finding the hyphen is where negative numbers interfere. A run of -3, -2, -1 is written as "-3--1", and that has to be readable too. Searching from the second character onwards skips a leading minus, so the first hyphen found there separates "-3" from "-1". I try the whole value as a single number first, which keeps "-3" itself a number. Something like "1-3-5" leaves "3-5" as the right end, which is not a number, so the item remains text.

Not every pair of numbers joined by a hyphen is a range. If the end lies below the start, as in "8-5", or the prefixes differ, as in "1.9-2.1", there is no unbroken stretch under one prefix to speak of. I keep those as text with their spelling untouched, which is how they are handled today. Swapping reversed ends would be guessing at what the writer meant.

Some outputs change on purpose. "5-6" covers only two numbers, so it follows the same rule as 5 and 6 given separately and is written "5,6"; "5-5" is just "5". Leading zeros in a plain range probably disappear, since plain integers appear to be normalised when parsed, so "001-003" reads "1-3". A caller that uses hyphenated codes as opaque labels would notice this, and it is worth checking whether any do. Treating them differently would mean the notation Collapse writes is only sometimes the notation it reads.

Whitespace needs a decision as well. The string overload trims whole parts, but the overload taking a sequence receives values as they are. I trim the value before looking for the hyphen and trim around it, so "1.1 - 1.3" works like "1 - 3". A value of nothing but spaces must be turned away first, because searching an empty string from its second character throws. Such a value goes to the text list, as it probably does now.

Apart from that, lists without ranges should come out as before. Equal items merge because a start equal to the run's end satisfies the condition, the ordering still comes from NumberItemKeyComparer, and the threshold of MinRangeLength is the same. The documented example "3,1,2,5,x,6" still gives "1-3,5,6,x": 1, 2 and 3 join, 5 and 6 form a run of two, and "x" follows at the end.

Tests should pin the merged cases first: "1-3,4,5" to "1-5", "1-5,2-3,4-8" to "1-8", and "1.1-1.3,1.4" to "1.1-1.4". Then come the boundaries: "-3--1" unchanged, "5-6" split, "8-5" and "1.9-2.1" kept as text, and a range ending at 2147483647 followed by a number inside it. Collapsing a result a second time with "," should return the same string, and the first-seen spelling deserves its own case. A range of two billion numbers belongs there too, since it would expose any later slide back to expansion.

@@ -1,9 +1,9 @@
 /*
- * Shortens a list of numbers into ranges. Items are parsed as plain integers or as dot-separated
- * composites such as 2.1, then duplicates are removed and the rest sorted by
- * NumberItemKeyComparer. Items are grouped into runs whose last part grows by one under the same
- * prefix. Runs of three or more become start-end, shorter runs stay as single items, and text that
- * is not a number is appended after them in its original order.
+ * Shortens a list of numbers into ranges. Items are parsed as plain integers, as dot-separated
+ * composites such as 2.1, or as ranges of either, such as 1-3 and 2.1-2.4. They are sorted by
+ * NumberItemKeyComparer, and items that repeat, overlap or follow on by one under the same prefix
+ * are merged into runs. Runs of three or more become start-end, shorter runs are written as single
+ * items, and any other text is appended after them in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Empty parts are dropped, so "1,,2" yields two items. An empty value or separator comes
-        /// back unchanged.
+        /// back unchanged. A range already present in the value, such as "1-3", counts as the
+        /// numbers it covers, so a collapsed list can be collapsed again.
         /// </summary>
         public static string Collapse(this string value, string separator)
         {
@@ -38,54 +39,71 @@
 
         /// <summary>
         /// With separator ",", the input "3,1,2,5,x,6" gives "1-3,5,6,x": 1 to 3 is a run of three,
-        /// while 5 and 6 form a run of only two. Plain integers sort before composites, and the
+        /// while 5 and 6 form a run of only two. Ranges in the input are merged with their
+        /// neighbours, so "1-3,4,5" gives "1-5". Plain integers sort before composites, and the
         /// result is joined with the separator itself, with no added spaces.
         /// </summary>
         public static string Collapse(this IEnumerable<string> values, string separator)
         {
-            var numbers = new List<NumberItem>();
+            // Items with equal numeric keys, such as "1.01" and "1.1", count as one item and the
+            // first one seen keeps its text. This is settled here, while the input order is known.
+            var seen = new Dictionary<NumberItem, NumberItem>(NumberItemKeyComparer.Instance);
+            var ranges = new List<NumberRange>();
             var nonNumbers = new List<string>();
             foreach (var value in values)
             {
-                if (NumberItem.TryParse(value, out var item))
-                    numbers.Add(item);
+                if (NumberRange.TryParse(value, out var range))
+                    ranges.Add(new NumberRange(KeepFirstSeen(seen, range.Start), KeepFirstSeen(seen, range.End)));
                 else
                     nonNumbers.Add(value);
             }
 
-            // Duplicates are items with equal numeric keys, so "1.01" and "1.1" count as one item
-            // and the first one seen keeps its text.
-            numbers = numbers
-                .Distinct(NumberItemKeyComparer.Instance)
-                .OrderBy(n => n, NumberItemKeyComparer.Instance)
-                .ToList();
-
             var result = new List<string>();
-            var i = 0;
-            while (i < numbers.Count)
-            {
-                var start = i;
-                // The run grows while the next item has the same prefix and a last part one
-                // higher. The index i ends on the run's last item and is then moved past it.
-                while (i + 1 < numbers.Count && numbers[i + 1].IsNextOf(numbers[i]))
-                    i++;
-
-                var count = i - start + 1;
-                if (count >= MinRangeLength)
-                {
-                    result.Add(numbers[start].Text + RangeSeparator + numbers[i].Text);
+            foreach (var run in Merge(ranges))
+            {
+                if (run.Count >= MinRangeLength)
+                {
+                    result.Add(run.Start.Text + RangeSeparator + run.End.Text);
                 }
                 else
                 {
-                    for (var k = start; k <= i; k++)
-                        result.Add(numbers[k].Text);
-                }
-
-                i++;
+                    // A run this short consists of nothing but its ends.
+                    result.Add(run.Start.Text);
+                    if (run.Count > 1)
+                        result.Add(run.End.Text);
+                }
             }
 
             result.AddRange(nonNumbers);
             return string.Join(separator, result);
+        }
+
+        private static NumberItem KeepFirstSeen(Dictionary<NumberItem, NumberItem> seen, NumberItem item)
+        {
+            if (seen.TryGetValue(item, out var first))
+                return first;
+
+            seen.Add(item, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sorts the ranges by their start and joins those that overlap or touch. Ranges are never
+        /// expanded, so the cost depends on how many there are and not on how wide they are.
+        /// </summary>
+        private static List<NumberRange> Merge(IEnumerable<NumberRange> ranges)
+        {
+            var runs = new List<NumberRange>();
+            foreach (var range in ranges.OrderBy(r => r.Start, NumberItemKeyComparer.Instance))
+            {
+                var lastIndex = runs.Count - 1;
+                if (lastIndex >= 0 && runs[lastIndex].Reaches(range))
+                    runs[lastIndex] = runs[lastIndex].ExtendTo(range);
+                else
+                    runs.Add(range);
+            }
+
+            return runs;
         }
 
         private sealed class NumberItem
@@ -142,11 +160,74 @@
                 return true;
             }
 
-            public bool IsNextOf(NumberItem previous)
-                => Prefix.SequenceEqual(previous.Prefix) && Last == previous.Last + 1;
+            public bool HasSamePrefix(NumberItem other)
+                => Prefix.SequenceEqual(other.Prefix);
 
             private static bool IsDigits(string segment)
                 => segment.Length > 0 && segment.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// An unbroken stretch of numbers under one prefix. A single number is a range whose start
+        /// and end are the same item.
+        /// </summary>
+        private sealed class NumberRange
+        {
+            public NumberRange(NumberItem start, NumberItem end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public NumberItem Start { get; }
+
+            public NumberItem End { get; }
+
+            // A long, because a wide range can hold more numbers than an int can count.
+            public long Count => (long)End.Last - Start.Last + 1;
+
+            public static bool TryParse(string value, out NumberRange? range)
+            {
+                range = null;
+                if (NumberItem.TryParse(value, out var single))
+                {
+                    range = new NumberRange(single, single);
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                // The search skips the first character, which may be the minus sign of a negative
+                // start, so "-3--1" is read as -3 to -1.
+                var text = value.Trim();
+                var index = text.IndexOf(RangeSeparator, 1, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                if (!NumberItem.TryParse(text.Substring(0, index).TrimEnd(), out var start) ||
+                    !NumberItem.TryParse(text.Substring(index + RangeSeparator.Length).TrimStart(), out var end))
+                {
+                    return false;
+                }
+
+                // Values such as "8-5" or "1.9-2.1" are not ranges and are treated as text.
+                if (!start.HasSamePrefix(end) || end.Last < start.Last)
+                    return false;
+
+                range = new NumberRange(start, end);
+                return true;
+            }
+
+            /// <summary>
+            /// Expects a range that does not start before this one. The sum is a long so that an
+            /// end of int.MaxValue does not wrap.
+            /// </summary>
+            public bool Reaches(NumberRange next)
+                => End.HasSamePrefix(next.Start) && next.Start.Last <= (long)End.Last + 1;
+
+            public NumberRange ExtendTo(NumberRange next)
+                => next.End.Last > End.Last ? new NumberRange(Start, next.End) : this;
         }
 
         private sealed class NumberItemKeyComparer :
